Both tests in the settings and update suite can leave the shared program broken for every test after them. When a check in the damaged-settings part fails, the program may stay stopped, and a folder may remain where the settings file belongs. When any update check fails, the update address stays set to a local server that has already been shut down. Both tests should always hand the program back running, with no such folder and no update address, whether their checks pass or fail. Then one failure shows up once instead of breaking every later test in the collection.

The tests in this class belong to the "App" collection. They share one running program and restart it through App.Stop and App.Start. Each test therefore has to leave that program in a state the next one can use. The success paths of both tests do that. The failure paths do not, because nothing between the risky steps and the end of either method guards the cleanup.

In the first test, the second half changes the program and the disk in ways that only later lines undo. It deletes the settings file and creates a directory with the same path to make saving fail. Then it calls App.Stop and asserts on answer.Result, and only after that does it call Directory.Delete(file). Later it writes a truncated XML file, calls App.Start, and checks the defaults.

Suppose the assertion on answer.Result fails, or answer.Result throws because no message came. Then the method leaves with the program stopped and the folder still in place. Take the case where closing shows some other text than STRING_SET_NONWRITE. Today the assertion throws right after App.Stop returns, so neither Directory.Delete nor App.Start runs. The next test in the collection probably calls App.Run or reads App.Form and gets a form that is gone. If it restarts first, the start reads a folder as the settings file, and the next close shows the non-writable message again with nobody answering it. One real failure then turns into a chain of confusing ones.

The second test has the same shape. StartChecking writes UpdUrl and restarts, and the restart saves the address. The test clears UpdUrl only on its last line, after the using block has disposed the LocalServer. If any of the five assertions inside the block fails, for example if same.xml wrongly produced a message, the method leaves with UpdUrl still pointing at server.Url plus "same.xml". That server no longer exists. Every later restart in the collection then probably starts the update check against a dead address. That costs time and opens a window where the check's worker is still running while another test works with the form.

The fix is to give each risky stretch a finally block that puts the shared state back. I considered a fixture or a reset helper in the collection that always restarts the program and wipes the settings before each test. That would change what every test in the collection starts from, and the first test deliberately relies on the settings surviving a restart. Undoing exactly what these two methods change, in the methods that change it, keeps every other test's starting state as it is today.

In the first test the try begins just before the settings file is replaced by a folder. That is where the first lasting change happens. The earlier half only sets the volume and backup path and restarts normally, and a failure there leaves a running program with an ordinary file. A local bool tracks whether the program is running. It goes to false just before App.Stop and back to true right after App.Start. I set it before the stop because a stop that throws most likely leaves no usable form, so starting again is the better guess. The finally removes the folder if Directory.Exists still finds one, and calls App.Start if the flag says the program is down.

On the success path both conditions are false. The folder was already deleted and the program was started again, so the finally does nothing. The test still ends with the truncated file and defaults of 50 for volume and 13 for MapZoomLv, exactly as now. In the failing example above, the finally deletes the folder and starts the program. That start finds no settings file, so it probably comes up on defaults, and the original assertion failure is what gets reported.

In the second test the try covers the whole using block and the refused-address check on port 9, and the finally clears UpdUrl. The clearing moves into the finally, so its comment moves with it and now says that it runs even when a check fails. The value is still saved by whatever restart or stop comes next, as it is today.

If a failure happens inside Restart itself, App.Form may be a form that no longer runs. The write in the finally then probably goes nowhere, but it cannot make matters worse than today. If StartChecking fails after a message has been found, it has usually already clicked the message away before its own wait, so the finally does not try to close dialogs. A click inside a finally that throws would hide the real failure.

A failing App.Start or Directory.Delete inside the first finally could also mask the original exception. I accept that. Those calls are the same ones the success path already makes, and a program that cannot start again would break the following tests anyway. No assertion is removed or loosened, and the order of the existing checks stays the same. The header comment at the top of the file gains a sentence saying both tests leave the program running with neither the folder nor the update address, even when one of their checks fails.

Checking this means forcing each failure path once. Making the expected text wrong in the folder step should leave the program running afterwards, with no directory at the settings path, and the next test in the collection should pass. Making one of the Assert.Null checks wrong should leave UpdUrl null afterwards, and the next restart should not start a check.

@@ -3,7 +3,9 @@
  * start. One test sets volume and backup path and finds them again after a restart. It then turns
  * the settings file into a folder to get the error on closing, and cuts the file short to get
  * defaults. StartChecking points the update check at a URL, restarts, and returns the text of any
- * modal message; the update test feeds it version lists from a LocalServer.
+ * modal message; the update test feeds it version lists from a LocalServer. Both tests leave the
+ * program running, with no folder in place of the settings file and no update address, even when
+ * one of their checks fails, so that later tests in the collection still start from a usable state.
  */
 using System;
 using System.Collections.Generic;
@@ -44,22 +46,38 @@
             Assert.Equal(backup, App.Form.Settings.BackupPath);
             Assert.Equal(35, App.Run(() => App.Form.GetMediaPlayerVolume()));
 
-            // a settings file that cannot be written is reported on closing
-            File.Delete(file);
-            // A folder with the settings file's name makes writing the file fail on closing.
-            Directory.CreateDirectory(file);
-            // Started on another task before App.Stop, so it is already waiting for the message
-            // that closing shows.
-            var answer = System.Threading.Tasks.Task.Run(() => Dialogs.Answer());
-            App.Stop();
-            Assert.Equal(Properties.Resources.STRING_SET_NONWRITE, answer.Result);
-            Directory.Delete(file);
+            // Tells the finally block whether the program has to be started again.
+            bool running = true;
+            try
+            {
+                // a settings file that cannot be written is reported on closing
+                File.Delete(file);
+                // A folder with the settings file's name makes writing the file fail on closing.
+                Directory.CreateDirectory(file);
+                // Started on another task before App.Stop, so it is already waiting for the message
+                // that closing shows.
+                var answer = System.Threading.Tasks.Task.Run(() => Dialogs.Answer());
+                running = false;
+                App.Stop();
+                Assert.Equal(Properties.Resources.STRING_SET_NONWRITE, answer.Result);
+                Directory.Delete(file);
 
-            // The XML is cut short and cannot be read, so the defaults apply.
-            File.WriteAllText(file, "<Settings><Volume>35");
-            App.Start();
-            Assert.Equal(50, App.Form.Settings.Volume);
-            Assert.Equal(13, App.Form.Settings.MapZoomLv);
+                // The XML is cut short and cannot be read, so the defaults apply.
+                File.WriteAllText(file, "<Settings><Volume>35");
+                App.Start();
+                running = true;
+                Assert.Equal(50, App.Form.Settings.Volume);
+                Assert.Equal(13, App.Form.Settings.MapZoomLv);
+            }
+            finally
+            {
+                // When a check above fails, the folder and a stopped program would break every
+                // later test in the collection.
+                if (Directory.Exists(file))
+                    Directory.Delete(file);
+                if (!running)
+                    App.Start();
+            }
         }
 
         /// <summary> Starts the program with UpdUrl set and returns the text of the message it shows, or null. </summary>
@@ -94,19 +112,26 @@
                 { "same.xml", "<Versions>" + entry("KDR2_J", " URL=\"http://127.0.0.1/download\">1.0.0.0") + "</Versions>" },
                 { "other.xml", "<Versions>" + entry("KDR1_J", " URL=\"http://127.0.0.1/download\">9.0.0.0") + "</Versions>" },
             };
-            using (var server = new LocalServer(pages))
+            try
             {
-                Assert.Equal(string.Format(Properties.Resources.STRING_NEW_VER_FOUND_WITH_URL, "2.0.0.0"), StartChecking(server.Url + "url.xml"));
-                Assert.Equal(string.Format(Properties.Resources.STRING_NEW_VER_FOUND_WITHOUT_URL, "2.0.0.0"), StartChecking(server.Url + "nourl.xml"));
-                // An equal version, an entry for another code only, a missing page and an address
-                // outside the server each give no message.
-                Assert.Null(StartChecking(server.Url + "same.xml"));
-                Assert.Null(StartChecking(server.Url + "other.xml"));
-                Assert.Null(StartChecking(server.Url + "missing.xml"));
+                using (var server = new LocalServer(pages))
+                {
+                    Assert.Equal(string.Format(Properties.Resources.STRING_NEW_VER_FOUND_WITH_URL, "2.0.0.0"), StartChecking(server.Url + "url.xml"));
+                    Assert.Equal(string.Format(Properties.Resources.STRING_NEW_VER_FOUND_WITHOUT_URL, "2.0.0.0"), StartChecking(server.Url + "nourl.xml"));
+                    // An equal version, an entry for another code only, a missing page and an address
+                    // outside the server each give no message.
+                    Assert.Null(StartChecking(server.Url + "same.xml"));
+                    Assert.Null(StartChecking(server.Url + "other.xml"));
+                    Assert.Null(StartChecking(server.Url + "missing.xml"));
+                }
+                Assert.Null(StartChecking("http://127.0.0.1:9/down.xml"));
             }
-            Assert.Null(StartChecking("http://127.0.0.1:9/down.xml"));
-            // Cleared so that restarts in later tests do not run the check.
-            App.Form.Settings.UpdUrl = null;
+            finally
+            {
+                // Cleared even when a check above fails, so that restarts in later tests do not
+                // run the check against a server that is already gone.
+                App.Form.Settings.UpdUrl = null;
+            }
         }
     }
 }
